The before-targetting dialog has code to swap in a remote player's social-network picture, but nothing can ever start it. The request flag and the remote user are never set, so the picture path in `Update` is dead. If it did run, a reply with a size but no data would be cast and handed to the surface manager as if it were a valid picture. The two constructors also repeat the same avatar-frame layout word for word.

Wanted: a public `RequestAvatar` call that starts the download for a given user, and passing null cancels it. The picture should only be applied once real bytes have arrived. A user without a network id, or a missing social interface, should leave the default image in place rather than fail. Both constructors should share one frame setup.

Today both constructors create a `CFriendAvatarWindow`, one from a `CStrWChar` uid and one from an int user id. Each then runs the same eight calls to lay it out: align 9, the 50/100 width and height constants, the outset spacing, debug borders, the `IDB_TARGETTING_DEFAULT_AVATAR` default image, and `AddToFront`. `Update` is written to poll the social interface for a picture whenever `m_avatarRequested` is true. It reads the id from `m_pUser` and turns the bytes into a 64 by 64 surface with `SetExtraImage`. But the constructors set `m_avatarRequested` to false, and nothing ever assigns `m_pUser` or sets the flag to true. So the whole branch in `Update` never runs.

The root cause is that the class has no entry point for this feature. The map code that shows the dialog builds it from a target user id or a target FB id and then sets its message text. It has no way to say which remote user's picture it wants. I am adding one public method, `RequestAvatar(CNGSRemoteUser)`. It stores the user, clears any previous avatar buffer and size, and sets the flag when the user is non-null. Passing null clears the flag, which also gives callers a way to cancel a pending request. I am choosing a method over a third constructor parameter because the dialog is built from two different id types already. The remote user object may also only be known later, and a method leaves both existing constructors and their callers untouched.

Once the path can run, the checks inside `Update` matter. The present test is `m_avatarDataSize > 0 || m_pAvatarData != null`. With a reported size of 4096 and a null buffer, that test passes, and `(byte[])m_pAvatarData` is null when it reaches `CreateSurface`. With a non-null buffer and size 0, it builds a surface from nothing. In both cases the request flag is then cleared, so there is no retry. I am changing it to require both: the size must be above zero and the buffer must be a `byte[]`, taken with `as` into a local. Otherwise the request stays pending and the next `Update` polls again, which is what the loop already does while nothing has arrived.

There are two more ways the request can be unanswerable. `GetIDForSocialNetwork` may return null for a user who has no id on that network. `getSocialInterface( 6 )` may return null on a platform without that interface. Polling every frame would then either throw or spin forever. In both cases I am dropping the request by clearing the flag and returning, so the avatar window keeps its default image. This is not a general null guard. It is the rule for when this particular download has nowhere to come from.

The duplicated layout is the other half of the rework. The avatar frame is what the requested picture sits beside. Having its geometry in two places means any adjustment has to be made twice, and the copies have already drifted in spacing style. I am moving the eight calls into one private `InitAvatarWindow`, placed at the end of the class. Each constructor keeps `m_avatarRequested = false`, creates its own `CFriendAvatarWindow`, and calls the shared setup. The order of calls inside stays the same, so `AddToFront` still comes last and the resulting layout is identical for both id types.

Here is how a request flows after the change. The map code builds the dialog from `targetUserId`, then calls `RequestAvatar(user)` for a user whose network id is present. On the first frames, `getFriendPicWithID` leaves the buffer null and the size 0, so nothing happens and the flag stays true. When the buffer holds a 4096-byte array with size 4096, the surface is created with the same `0xB7178678` tag and 64 by 64 size as before, it is set as the extra image, and the flag goes false. If instead the size comes back as 4096 with a null buffer, the old lines would pass null to `CreateSurface` and stop. The new lines keep waiting.

Several things stay the same. `SetMessageText` is not touched, so the 80/130 height and 25/50 bottom spacing on the message window stay as they are. The surface creation arguments do not change. Dialogs that never call `RequestAvatar` behave exactly as now, because the flag stays false and `Update` does nothing. The test that waits for a shown `CBeforeTargettingDialog` only needs the type and the constructors, so it is unaffected. Calling `RequestAvatar` a second time simply replaces the user and restarts the poll with an empty buffer.

One consequence of the `as` conversion is worth noting. If the social interface ever hands back something that is not a `byte[]`, the old explicit cast would throw. Now the request just stays pending. Since `getFriendPicWithID` fills an `object` out parameter and the old code already assumed a byte array, this probably never happens in practice. Even so, staying quiet is safer than crashing the dialog.

A test should pin down several cases. A freshly built dialog must not poll, and `Update` with no request must leave the extra image unset. `RequestAvatar(null)` must leave nothing pending. A user whose network id is null must have the request dropped after one `Update` without an exception. A reply with a size but a null buffer must not produce a surface, while a real byte array with a positive size must produce exactly one. Both constructors should also give an avatar window with the same desired width, height and outset spacing.

@@ -26,6 +26,63 @@
 		m_avatarRequested = false;
 
 		m_avatarWindow = new CFriendAvatarWindow(uid);
+		InitAvatarWindow();
+	}
+
+	public CBeforeTargettingDialog(int userId) :
+		base(true)
+	{
+		m_avatarRequested = false;
+		m_avatarWindow = new CFriendAvatarWindow( userId );
+		InitAvatarWindow();
+	}
+
+	public override void Update()
+	{
+		if( m_avatarRequested )
+		{
+			CStrWChar friendId = m_pUser.GetIDForSocialNetwork( eSocialNetworkType.SOCIAL_NETWORK_XBOXLIVE );
+			CNGSSocialInterface pSocialNetwork = CNGS_Platform.GetInstance().getSocialInterface( 6 );
+			if( friendId == null || pSocialNetwork == null )
+			{
+				// nowhere to fetch the picture from: keep the default avatar image
+				m_avatarRequested = false;
+				return;
+			}
+		
+			pSocialNetwork.getFriendPicWithID(friendId, out m_pAvatarData, out m_avatarDataSize);
+			byte[] avatarBytes = m_pAvatarData as byte[];
+			if( m_avatarDataSize > 0 && avatarBytes != null ) 
+			{
+				ICRenderSurface image = App.SurfaceManager().CreateSurface( avatarBytes, m_avatarDataSize, 0xB7178678, 64, 64 );
+				SetExtraImage( image );
+				m_avatarRequested = false;
+			}
+		}
+	}
+
+	// Starts fetching the remote user's social network picture; Update() applies it
+	// as the extra image once the data has arrived. Passing null cancels the request.
+	public void RequestAvatar( CNGSRemoteUser user )
+	{
+		m_pUser = user;
+		m_pAvatarData = null;
+		m_avatarDataSize = 0;
+		m_avatarRequested = ( user != null );
+	}
+	
+	public override void SetMessageText( XString text, CFont pFont = null ) 
+	{
+		base.SetMessageText( text, pFont );
+		m_messageTextWindow.SetDesiredHeight( (int)new SScreenAdaptingConstant(80, 130, -1) );
+		m_messageTextWindow.SetOutsetSpacing( 0, 0, 0, (int)new SScreenAdaptingConstant(25, 50, -1) );
+		m_messageTextWindow.setDebugBorders(true);
+	}
+
+	// Layout shared by both constructors; they only differ in how the
+	// avatar window identifies the target.
+	private void InitAvatarWindow()
+	{
 		m_avatarWindow.SetLayoutType(ELayoutType.LT_ALIGN);
 		m_avatarWindow.SetAlign(9);
 		m_avatarWindow.SetDesiredWidth((int)new SScreenAdaptingConstant(50, 100, -1));
@@ -35,44 +92,4 @@
 		m_avatarWindow.SetDefaultImage("IDB_TARGETTING_DEFAULT_AVATAR");
 		AddToFront(m_avatarWindow);
 	}
-
-	public CBeforeTargettingDialog(int userId) :
-		base(true)
-	{
-		m_avatarRequested = false;
-		m_avatarWindow = new CFriendAvatarWindow( userId );
-		m_avatarWindow.SetLayoutType(ELayoutType.LT_ALIGN);
-		m_avatarWindow.SetAlign(9);
-		m_avatarWindow.SetDesiredWidth((int)new SScreenAdaptingConstant(50, 100, -1));
-		m_avatarWindow.SetDesiredHeight((int)new SScreenAdaptingConstant(50, 100, -1));
-		m_avatarWindow.SetOutsetSpacing((int)new SScreenAdaptingConstant(75, 132, -1), 0, 0, (int)new SScreenAdaptingConstant(90, 144, -1));
-		m_avatarWindow.setDebugBorders( true );
-		m_avatarWindow.SetDefaultImage("IDB_TARGETTING_DEFAULT_AVATAR");
-		AddToFront(m_avatarWindow);
-	}
-
-	public override void Update()
-	{
-		if( m_avatarRequested )
-		{
-			CStrWChar friendId = m_pUser.GetIDForSocialNetwork( eSocialNetworkType.SOCIAL_NETWORK_XBOXLIVE );
-			CNGSSocialInterface pSocialNetwork = CNGS_Platform.GetInstance().getSocialInterface( 6 );
-		
-			pSocialNetwork.getFriendPicWithID(friendId, out m_pAvatarData, out m_avatarDataSize);
-			if( m_avatarDataSize > 0 || m_pAvatarData != null ) 
-			{
-				ICRenderSurface image = App.SurfaceManager().CreateSurface( (byte[])m_pAvatarData, m_avatarDataSize, 0xB7178678, 64, 64 );
-				SetExtraImage( image );
-				m_avatarRequested = false;
-			}
-		}
-	}
-	
-	public override void SetMessageText( XString text, CFont pFont = null ) 
-	{
-		base.SetMessageText( text, pFont );
-		m_messageTextWindow.SetDesiredHeight( (int)new SScreenAdaptingConstant(80, 130, -1) );
-		m_messageTextWindow.SetOutsetSpacing( 0, 0, 0, (int)new SScreenAdaptingConstant(25, 50, -1) );
-		m_messageTextWindow.setDebugBorders(true);
-	}
 }
